Several tests in PlayJobTests ask for two or three screens but search the whole output at once, so a label or panel that turns up on the wrong screen still passes. Where the output is split, a dump that never came shows up only as an index error. Each check should apply to the screen it is about, and a script that yields fewer or more screens than it asked for should fail clearly. The step counter is also checked only at the start and end of stage 2; please cover it falling as the player swipes. No existing check may be lost.

The tests here read the game as a player would: run a script, ask for a screen at chosen moments, look for text in what comes back. That only tells me something if the text is looked for in the right dump. In WinningAStageSavesItsStarsAndOpensTheNextFromTheMap the script asks for one screen after the win and another after UIFTUE/NextBtn, yet both Contains calls run over the single string that holds everything. ReturningPlayerGoesFromLoginToTheMapAndIntoAStage does the same with three screens.

The consequence is easy to see with a made-up output. Say the first dump already holds "label LevelNumber: Level 2" because the stage panel opens by itself, and the dump after the tap on StageButtons/Stage2 holds only the map. Under the present lines the search finds the label in the joined string and passes, although the tap did nothing visible. If the second dump alone is searched, the same output fails, and fails at the step that is wrong.

Two other tests, the one about the first area's story and the one about running out of steps, already split on the "== screen ==" marker and index into the result. That is the better pattern, so I extend it rather than invent something new. The split is written out twice, though, and neither copy checks how many pieces it got. If a script asks for two screens and only one is printed, the split gives two pieces, and reading screens[2] throws an index error that says nothing about a missing dump.

So I want one small helper, Screens, that takes the output and the number of screens asked for, splits on the marker and asserts the length before returning. The expected length is the asked number plus one, because screens[0] is whatever comes before the first dump. For two screens asked and one printed, the assertion reports 3 expected against 2 found. For two printed it returns three pieces, and screens[1] and screens[2] mean what the header comment says they mean.

I considered having the helper count the "screen" commands in the script, which would spare the caller the number. That means holding the script in a variable of a type I would have to assume, and changing how every call is shaped. Passing the number next to the script is plainer, and the reader sees at a glance how many indexes are valid. I also leave the splitting in this class instead of moving it into GameRun, since these tests are the ones that need it and the change should stay in one place.

With the screens separated, the win test can say what happens in order. The first dump should be the map, with RightMenu/StoreBtn2 and no UIStageInfo; the second, after the tip's button, should show UIStageInfo with level 2. The absence check matters as much as the presence check, because it is what ties the panel to the click. I take it that the map's store button is already present in the first dump while the tip is up; that is probably so, but it is the one thing to confirm on the first run.

The returning player's test gets the same treatment across three dumps: the map without the stage panel, the panel for level 2 after the tap, then UIGameProgress with 15 steps after UIStageInfo/PlayBtn. This relies on each Play call returning only its own output. The separate login and map strings suggest that it does, and the count assertion would expose it at once if earlier dumps were carried over.

The remaining gap is the counter itself. The returning player's test sees 15 on entering stage 2, and the losing test plays SpendStageTwoSteps in one go before it takes its first screen. Nothing looks at the label in between, so a counter that stood still and then dropped to nothing would go unnoticed. The existing swipe list is the natural material for this, since its summary says the swipes keep the stage going until the 15 steps run out.

I therefore add a case that takes a screen on entering, one after the first swipe, and one after thirteen swipes. Fifteen less one is 14, and fifteen less thirteen is 2. The second stretch has to be the first thirteen without the one already played, which is Take(13).Skip(1), twelve swipes, so that the same list is followed in order and no move is repeated. I also check that UIGameEnd is absent at 2, because the stage must not end while steps are left.

Stopping at thirteen and not fourteen is deliberate. After fourteen swipes the label would read "label MoveStep: 1", and a Contains check for that text is also satisfied by 15, 14 or 10. The check would pass on a counter that never moved. With 2 there is no such overlap for a stage that starts at 15. I could demand a line break after the number instead, but that leans on the exact layout of a label line, which I would rather not assume.

Both this case and the losing case need the same walk from the tip on the map into stage 2: the UIFTUE/NextBtn click, 50 frames, the UIStageInfo/PlayBtn click, 150 frames. I give that sequence a name, EnterStageTwo, and pass it to GameRun.Script as an array in the middle of the arguments, just as SpendStageTwoSteps is passed already. The losing test then sends the same commands in the same order as today. I keep 100 frames after the swipes before each new screen, matching the wait that test uses before its own first dump.

No check goes away: every text looked for today is still looked for, only in a narrower place, and the saved star and score checks are untouched. The header comment describes the splitting, so it has to mention the count as well. What the tests pin down afterwards is the order of the player's screens, and a failure should name either the missing dump or the screen that holds the wrong thing.

@@ -2,8 +2,9 @@
  * Plays the game from a fresh save or from a first-stage win, each test in its own GameRun. Three
  * kinds of output are checked: the screen dumps asked for with the 'screen' command, the run's
  * log, and values saved under keys such as HeartCount and StageStars. Where a script asks for
- * several screens, the output is split on the '== screen ==' marker. So screens[0] is whatever
- * came before the first dump and screens[1] is the first screen itself.
+ * several screens, Screens splits the output on the '== screen ==' marker and checks that as many
+ * came as were asked for, so that each check can look at the one screen it is about. screens[0] is
+ * whatever came before the first dump and screens[1] is the first screen itself.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,24 @@
         "swipe Block(1,0) right", "swipe Block(1,0) down", "swipe Block(0,0) down", "swipe Block(6,0) down",
         "swipe Block(3,0) right", "swipe Block(1,0) right", "swipe Block(1,0) down",
     };
+
+    /// <summary>From the tip on the map after the first win, through the stage panel, into stage 2.</summary>
+    static readonly string[] EnterStageTwo =
+    {
+        "click UIFTUE/NextBtn", "frames 50", "click UIStageInfo/PlayBtn", "frames 150",
+    };
+
+    /// <summary>
+    /// The output split into its screens, the first one at index 1. Fails when the number of
+    /// screens printed is not the number the script asked for.
+    /// </summary>
+    static string[] Screens(string output, int asked)
+    {
+        string[] screens = output.Split("== screen ==\n");
+        // One piece more than was asked for: the text before the first dump.
+        Assert.Equal(asked + 1, screens.Length);
+        return screens;
+    }
 
     [Fact]
     public void FreshStartLoadsIntoTheFirstStage()
@@ -56,9 +75,13 @@
     {
         using (GameRun run = new GameRun())
         {
-            string screen = run.Play(GameRun.Script(GameRun.WinFirstStage, "screen", "click UIFTUE/NextBtn", "frames 50", "screen"));
-            Assert.Contains("RightMenu/StoreBtn2", screen);
-            Assert.Contains("label LevelNumber: Level 2", screen);
+            string[] screens = Screens(run.Play(GameRun.Script(GameRun.WinFirstStage, "screen",
+                "click UIFTUE/NextBtn", "frames 50", "screen")), 2);
+            // The win leads to the map alone. Stage 2's panel opens only with the tip's button.
+            Assert.Contains("RightMenu/StoreBtn2", screens[1]);
+            Assert.DoesNotContain("UIStageInfo", screens[1]);
+            Assert.Contains("UIStageInfo", screens[2]);
+            Assert.Contains("label LevelNumber: Level 2", screens[2]);
             // StageStars is a comma list with one entry per stage: stage 1 holds its 3 stars, and
             // stage 2 is only opened, so it holds 0.
             Assert.StartsWith("3,0,", run.SavedString("StageStars"));
@@ -75,9 +98,8 @@
             // The win script is split at its first UIStory click. The commands before it run and a
             // screen is taken with the story still up. Then the rest, starting with that click,
             // runs and a second screen is taken.
-            string screen = run.Play(GameRun.Script(win.TakeWhile(c => !c.StartsWith("click UIStory")).ToArray(), "screen",
-                win.SkipWhile(c => !c.StartsWith("click UIStory")).ToArray(), "screen"));
-            string[] screens = screen.Split("== screen ==\n");
+            string[] screens = Screens(run.Play(GameRun.Script(win.TakeWhile(c => !c.StartsWith("click UIStory")).ToArray(), "screen",
+                win.SkipWhile(c => !c.StartsWith("click UIStory")).ToArray(), "screen")), 2);
             Assert.Contains("UIStory\n  label DialogContent: Welcome to the forest!", screens[1]);
             Assert.DoesNotContain("UIStory", screens[2]);
             Assert.Contains("label TipText: Tap stage 2 to play on.", screens[2]);
@@ -94,13 +116,35 @@
             string login = run.Play("frames 200", "screen");
             Assert.Contains("UILogin", login);
             Assert.Contains("button PlayBtn", login);
-            string map = run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", "screen",
-                "tap StageButtons/Stage2", "frames 60", "screen", "click UIStageInfo/PlayBtn", "frames 150", "screen");
-            Assert.Contains("RightMenu/StoreBtn2", map);
-            Assert.Contains("label LevelNumber: Level 2", map);
+            string[] screens = Screens(run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", "screen",
+                "tap StageButtons/Stage2", "frames 60", "screen", "click UIStageInfo/PlayBtn", "frames 150", "screen"), 3);
+            // The map first, then stage 2's panel once its button is tapped, then the stage.
+            Assert.Contains("RightMenu/StoreBtn2", screens[1]);
+            Assert.DoesNotContain("UIStageInfo", screens[1]);
+            Assert.Contains("UIStageInfo", screens[2]);
+            Assert.Contains("label LevelNumber: Level 2", screens[2]);
+            Assert.Contains("UIGameProgress", screens[3]);
             // 15 is stage 2's starting step count, the same number of swipes SpendStageTwoSteps
             // holds.
-            Assert.Contains("label MoveStep: 15", map);
+            Assert.Contains("label MoveStep: 15", screens[3]);
+        }
+    }
+
+    [Fact]
+    public void EachSwipeInStageTwoSpendsOneStep()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The swipes that lose the stage, stopped after the first and after the thirteenth. One
+            // swipe later the label would read 1, which a look for the text also finds in 15 and 14.
+            string[] screens = Screens(run.Play(GameRun.Script(GameRun.WinFirstStage, EnterStageTwo, "screen",
+                SpendStageTwoSteps.Take(1).ToArray(), "frames 100", "screen",
+                SpendStageTwoSteps.Take(13).Skip(1).ToArray(), "frames 100", "screen")), 3);
+            Assert.Contains("label MoveStep: 15", screens[1]);
+            Assert.Contains("label MoveStep: 14", screens[2]);
+            Assert.Contains("label MoveStep: 2", screens[3]);
+            // With steps left the stage goes on.
+            Assert.DoesNotContain("UIGameEnd", screens[3]);
         }
     }
 
@@ -112,10 +156,9 @@
             // The 15 swipes use up every step of stage 2 without reaching its targets, so
             // UIGameEnd shows. GiveUpBtn2 then leads to UIRetry, and its CloseBtn returns to the
             // map.
-            string screen = run.Play(GameRun.Script(GameRun.WinFirstStage, "click UIFTUE/NextBtn", "frames 50", "click UIStageInfo/PlayBtn",
-                "frames 150", SpendStageTwoSteps, "frames 100", "screen",
-                "click Buy1Board/GiveUpBtn2", "frames 100", "screen", "click UIRetry/CloseBtn", "frames 100", "screen"));
-            string[] screens = screen.Split("== screen ==\n");
+            string[] screens = Screens(run.Play(GameRun.Script(GameRun.WinFirstStage, EnterStageTwo,
+                SpendStageTwoSteps, "frames 100", "screen",
+                "click Buy1Board/GiveUpBtn2", "frames 100", "screen", "click UIRetry/CloseBtn", "frames 100", "screen")), 3);
             Assert.Contains("UIGameEnd", screens[1]);
             Assert.Contains("label MoveStep: 0", screens[1]);
             Assert.Contains("Buy1Board/GiveUpBtn2", screens[1]);
